Backing out of the buff window with Btn2 should discard whatever was picked in it. Today the window only closes, so every hero keeps the extra buff chosen before the player changed their mind, and that abandoned choice can carry into a later battle.

A pick in this window is stored directly on the hero as extraBuff, so it takes effect as soon as it is made. The Btn2 branch does nothing but call UIManager.Close(this), which leaves the heroes as the last pick set them. Nothing in Initialite records what they held before, so there is nothing to go back to. It matters beyond this window: FightMain passes BuffUI.GetHeroBuffs() to RpcArenaenemy, so a choice the player backed out of can probably still reach an arena request.

I want to record each hero's extraBuff when the window is set up and write it back in the Btn2 branch. The alternative is to hold picks in the window and store them only when Btn1 is pressed, but that would change where the renderers write and read the choice, which is a much wider change. Resetting to 0 on cancel would be simpler, yet it would wipe a choice the player had made on an earlier visit. I key the record by the hero itself, so restoring does not need to look the formation up again.

Take a hero that opens with extraBuff 2 and is switched to 3. Pressing Btn2 leaves 3 now; afterwards it gives 2. A hero that opens with 0 and gets 1 stays at 1 now and returns to 0 afterwards. Empty slots are null in the hero list, so they are skipped when recording. The record has to be taken before the buff groups and the player list receive their data, in case filling them touches a selection, and it is cleared first so a repeated setup starts clean. Initialite already reads buffTarget, so it presumably runs on each opening; that is worth checking.

The values go back before the window closes, so anything that reacts to the closing reads the restored picks. A test should pin down both examples, a formation with an empty slot, and that picks survive when Btn1 is used. The class summary should also say what Btn2 now does.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Opened by FightPrepareUI before an arena, blood or friendly battle: each hero of the formation
 /// (three rows, BuffHeroRender) picks one of the three extra buffs (BuffRender, data 1 to 3),
-/// stored on the hero as extraBuff. Btn1 starts the battle of buffTarget, Btn2 closes.
+/// stored on the hero as extraBuff. Btn1 starts the battle of buffTarget, Btn2 closes and
+/// puts back the buffs the heroes had when the window opened.
 /// </summary>
 public class BuffUI : BaseBuffUI, IModal
 {
@@ -13,10 +14,23 @@
     /// </summary>
     public static BattleMode buffTarget;
 
+    /// <summary>
+    /// The extraBuff of each hero when the window opened, restored by Btn2.
+    /// </summary>
+    private Dictionary<UserHeroData, int> openingBuffs = new Dictionary<UserHeroData, int>();
+
     protected override void Initialite()
     {
         base.Initialite();
         List<UserHeroData> heros = Profile.Instance.GetCurFormation(buffTarget).GetHeros(true);
+        openingBuffs.Clear();
+        foreach (UserHeroData hero in heros)
+        {
+            if (hero != null)
+            {
+                openingBuffs[hero] = hero.extraBuff;
+            }
+        }
         UIGroup[] buffGroups = new UIGroup[] { buffs, buffs1, buffs2 };
         for (int i = 0; i < buffGroups.Length; i++)
         {
@@ -47,6 +61,10 @@
         }
         else if (gameObj == btn2.gameObject)
         {
+            foreach (KeyValuePair<UserHeroData, int> opening in openingBuffs)
+            {
+                opening.Key.extraBuff = opening.Value;
+            }
             UIManager.Close(this);
         }
     }
